The user-lookup screen rejects mobile numbers that are perfectly valid but not typed as plain ASCII digits. Someone typing on a Persian or Arabic keyboard, or pasting a number with spaces in it, gets a length or "must start with 09" error. Such input should be accepted: the number should be cleaned up and shown in the field in its cleaned form before it is checked.

Today buttonCheck_Clicked validates txtMobile.Text exactly as typed. It checks for empty input, requires a length of exactly 11, requires the prefix "09", sends the same text as v0 of the "modircheckuserclub" request, and copies it into usermobile for the later add. Nothing converts the text first. A number typed with the Persian digits U+06F0..U+06F9 or the Arabic-Indic digits U+0660..U+0669 has the right length but does not start with the ASCII "09", so it fails with tell_str_09_err. A number with a trailing space, or written in groups such as "0912 345 6789", is too long and probably fails with tel_mst_11_err, assuming vbLength counts characters. On a phone whose keyboard is set to Persian this is easy to hit.

I want to fix this where the input enters, not in the individual checks. If the cleaned value is written back into txtMobile.Text at the top of the handler, right after the old state is reset, then every later use sees the cleaned number: the length and prefix tests, the request, the lines built into lblInfo1, and the copy into usermobile. buttonAdd_Clicked needs no change, because it only sends usermobile, which now holds the cleaned value. Cleaning only inside the tests would let the raw text still reach the server and usermobile, so I rule that out. Writing the value back also shows the user the exact number that was checked.

The cleaning goes in a small static helper at the end of the class. It drops every character for which char.IsWhiteSpace is true, maps the two digit ranges to '0'..'9' by offset, and leaves everything else alone. Letters and other symbols are not removed, so they still fail the existing tests with the same messages. Null input returns null, so the empty-input branch behaves as before. It uses System.Text.StringBuilder by its full name, so no new using line is needed.

Examples. For "09123456789" in ASCII the result is unchanged. For the same eleven digits in Persian, today's code stops at the prefix test. With the change the field becomes "09123456789", the request goes out with that value, and if the user has no club usermobile is set to it. For " 0912 345 6789", today's code stops at the length test. With the change the field becomes "09123456789" and the lookup continues. For "9123456789" the change does nothing, and the length test still rejects it as the existing comment describes.

A test should cover mixed Persian and ASCII digits, inner and surrounding whitespace, Arabic-Indic digits, null, and a string with a letter, which must pass through unchanged. One side effect is worth noting. Assigning txtMobile.Text raises the entry's TextChanged event when the cleaned value differs from the typed one. Nothing here handles that event, so it probably has no effect.

@@ -125,6 +125,9 @@
 		usermobile = "";
 		lblInfo1.TextColor = Color.Red;
 		buttonAdd.IsEnabled = false;
+		// Persian or Arabic-Indic digits and any whitespace are normalized first and written back,
+		// so the checks, the request and usermobile all see the same ASCII number the user sees.
+		txtMobile.Text = NormalizeMobile(txtMobile.Text);
 		// The checks run in order and stop at the first failure. For example, '9123456789' has
 		// length 10 and fails the length test before the prefix test, while '09123456789' passes
 		// both.
@@ -298,4 +301,37 @@
 		part_view.IsVisible = true;
 		#endregion
 	}
+
+	/// <summary>
+	/// Removes all whitespace and maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669)
+	/// digits to ASCII digits; other characters are kept and null stays null.
+	/// </summary>
+	static string NormalizeMobile(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		var sb = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			if (c >= '\u06F0' && c <= '\u06F9')
+			{
+				sb.Append((char)('0' + (c - '\u06F0')));
+			}
+			else if (c >= '\u0660' && c <= '\u0669')
+			{
+				sb.Append((char)('0' + (c - '\u0660')));
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
 }
